When the computer has a local network but no way out to the Internet, the activation wizard's error page does not say so. The no-connection title and text appear only for one dedicated exception, and a request that fails because the service's name cannot be resolved or the network is unreachable is treated as some other error. Show the no-connection message in those cases too, so the user knows what to fix before trying again.

`ShowError` picks the title and text of the error page from the type of the exception it receives. The title `Strings.MessageTitleNoNetworkConnection` and the text `Strings.NoInternetConnection` are set only under `exc is NoNetworkAvailableException`. That exception probably comes from a check of the local network interfaces made before the request. Such a check passes on a machine that is joined to a router or a virtual adapter but has no Internet access. The request then goes out and fails with a different exception, so the most helpful message is missed in exactly the situation it is written for.

The framework already reports the cause precisely enough. A failed name lookup is a `WebException` whose `Status` is `NameResolutionFailure`. A missing route is a `SocketException` whose `SocketErrorCode` is `NetworkUnreachable` or `NetworkDown`, usually held as the inner exception of something else. Looking only at the outermost exception, as the `exc as WebException` cast does, is therefore not enough, and a service client may also wrap the `WebException` in an exception of its own. I walk the `InnerException` chain in a small static method, `IsConnectionMissing`, and use its result as a second way into the existing branch. The resource strings are already there, so no new text needs translating.

Take a `WebException` with status `NameResolutionFailure`. Today the first condition is false for it, and the page gets whatever a later branch chooses. With the new condition, `IsConnectionMissing` returns true at the first step and the page shows the no-connection title and text. Take next a `WebException` with status `ConnectFailure` whose inner exception is a `SocketException` with `ConnectionRefused`. The loop passes both exceptions, reaches null and returns false, so this case goes on to the later branches exactly as it does now. That is right, because a refused connection means that some machine answered.

I leave two neighbouring codes out on purpose. `ProxyNameResolutionFailure` points to a wrong proxy setting, and `HostUnreachable` can mean that only the server is down; a message about the user's own connection could mislead in both cases. A broken name server also produces `NameResolutionFailure` while the line itself works, but for the user that is close enough to having no Internet. Because the new test sits in the first condition, it also wins over any later one: a timeout exception that carries one of these causes inside it now shows the no-connection message, which is the more specific answer.

`SocketException` and `SocketError` need the `System.Net.Sockets` import. Tests with a fake view should pin down the title and text for a bare `NameResolutionFailure`, for the same exception wrapped in another one, and for an inner `NetworkUnreachable`. They should also check that `ConnectionRefused` does not get the no-connection text, and that the wizard still ends in `ActivationWizardState.Error` each time, from where `TryAgain` returns to the entry page.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using BrameVel.WinFormGui.AppServiceReference;
 using BrameVel.WinFormGui.Helpers;
@@ -113,7 +114,7 @@
             string title = Strings.AnErrorOccurred;
             string text;
             var webException = exc as WebException;
-            if (exc is NoNetworkAvailableException)
+            if (exc is NoNetworkAvailableException || IsConnectionMissing(exc))
             {
                 title = Strings.MessageTitleNoNetworkConnection;
                 text = Strings.NoInternetConnection;
@@ -141,6 +142,28 @@
             view.ErrorTitleText = title;
             view.ErrorText = text;
             SetState(ActivationWizardState.Error);
+        }
+
+        /// <summary>
+        /// Tells whether the request failed because this computer has no way to the Internet: the
+        /// name of the service was not resolved, or the network is down or unreachable. The cause
+        /// may be wrapped, so the inner exceptions are searched too.
+        /// </summary>
+        private static bool IsConnectionMissing(Exception exc)
+        {
+            for (Exception cause = exc; cause != null; cause = cause.InnerException)
+            {
+                var webException = cause as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.NameResolutionFailure)
+                    return true;
+
+                var socketException = cause as SocketException;
+                if (socketException != null
+                    && (socketException.SocketErrorCode == SocketError.NetworkDown
+                        || socketException.SocketErrorCode == SocketError.NetworkUnreachable))
+                    return true;
+            }
+            return false;
         }
 
         public void TryAgain()
